The four-sensor limit is only tested by writing four devices straight into the cache and restarting, so nothing checks that pairing sensors one after another through the add flow reaches the same limit. Nothing checks either that three paired sensors still leave room to scan. Setting up several pairings by hand in a test is also tedious, because the shared steps only pair one sensor as "Kitchen". The shared steps should be able to pair any number of the nearby sensors under given names, and a test should cover the limit as reached by real pairing.

The scan test ends by writing four `PairedTlcDevice` entries into `ITlcDeviceDataService` and restarting the app. After that, "Cylinder 4" shows on the list and tapping `paired_devices_add` gives "You can pair up to four level controls." with the title "My level controls" still on screen. The comment says so plainly: the devices fill the list "without going through pairing". That proves the add button honours whatever the cache holds after a reload. It proves nothing about the path a user takes, where each sensor is written by the configuration screen and the list grows one save at a time, with no restart in between. If the count were kept apart from the cache, or only refreshed on start, the cache test would still pass.

There is also no test of the edge under the limit. Four is refused, but nothing shows that three still opens the scan. Nothing shows either that the scan then offers only the sensors still in pairing mode, after three have been renamed and taken out of it.

The shared steps are where this becomes awkward. `SensorSteps.Start` puts any number of sensors near the phone. `Pair` runs the add flow for one sensor with Germany's "Propane 11 kg" and a name, then waits until the list shows `paired_device_name "name"`. `StartWithKitchen` is the only ready-made setup, and it pairs "TLC 01" as "Kitchen". The list tests already call `Pair` twice by hand for Kitchen and Garden. A four-sensor test would repeat that four times.

I want a step that starts with an array of sensors and pairs the first few of them in order, one per name given, leaving the rest near the phone and unpaired. It takes the sensors as an array followed by `params string[] names`, so a call reads as the sensors and then the names they get. Any sensors beyond the names stay in pairing mode, which is exactly what the new test needs for its spare sensors.

For each pairing the step passes the sensor's current `Name` to `Pair`. The scan shows "Level control " followed by that name: "TLC 01" for a `NewSensor("01")` and "Broken" for the hand-made sensor. `Name` is read before that sensor is paired, so it is probably still the "TLC nn" from `SensorSettings`. After the save, the configuration overwrites it, as the `kitchen.Name` assert in the picker test shows. Reading it from the sensor, rather than building "TLC " plus an index, keeps the step right for sensors with other names.

I leave `StartWithKitchen` as it is. It always taps "TLC 01", whatever sensor it is given, and its callers rely on that. Routing it through the new step would make it tap the given sensor's name instead, which is a quiet change of behaviour that nobody asked for. `Pair`, `Start`, `NewSensor`, `Settings` and `Until` keep their signatures, so the list and backend tests compile and behave as before.

The new test puts TLC 01 to TLC 05 near the phone and pairs the first three as Kitchen, Garden and Garage. Then it taps add. With three paired, the scan must open, so the test waits for "Level control TLC 04" and then "Level control TLC 05". On that screen, "Level control Kitchen" must be absent, because a written sensor leaves pairing mode. The fourth pairing is done from this open scan, by tapping TLC 04 and following the same Germany and 11 kg propane steps as `Pair`. I do not use `Pair` here because it starts by tapping `paired_devices_add`, and it is not certain where Back from the scan leads.

Once Cellar shows on the list, the test checks that all four names are present together and that the four sensors left pairing mode. Tapping add again must then give the limit message over "Title: My level controls", as in the cache test. The screen must not offer "Level control TLC 05", and TLC 05 must still be in pairing mode, because nothing was written to it.

In examples: today, pairing four sensors needs four `Pair` calls, and a fifth sensor is only ever left out by hand. With the new step, three sensors and three names leave TLC 04 and TLC 05 scannable. Four names on five sensors would leave only TLC 05.

Giving fewer names than sensors is the intended use. More names than sensors would index past the array and throw. That is a misuse of a test step, and the exception says enough, so I add no separate check. Giving no names at all behaves like `Start`.

I do not restart the app in the new test. The cache test already covers reading paired devices back after a restart. Restarting while the limit message is up would add a dependency on how `Restart` treats an open message, which nothing here shows.

The file's opening comment and the class summary should mention that several sensors can be paired before a test begins and that the limit is a subject of these tests. The cache test's comment should point to the test that reaches the limit by pairing, so a reader sees why both exist. No check is dropped or loosened.

@@ -5,7 +5,8 @@
  * types and waits on screen text, so the steps must follow the order in which the screens appear.
  * SensorSteps.Settings derives every sensor field from a two-digit number, and a sensor out of
  * pairing mode is set up like a configured one. Assertions on Sensor properties read what the
- * configuration wrote to the simulated device.
+ * configuration wrote to the simulated device. SensorSteps.StartWithPaired pairs the first sensors
+ * near the phone, one per name given, before a test begins.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 
 namespace ZendaTra.Tests.App
 {
-    /// <summary>Adding a sensor: the scan list, configuring a new sensor, and the rules the configuration rests on.</summary>
+    /// <summary>Adding a sensor: the scan list, the four-sensor limit, configuring a new sensor, and the rules the configuration rests on.</summary>
     [Collection("Mvx")]
     public class SensorPairingTests
     {
@@ -58,7 +59,8 @@
                 run.Host.SetLocation(true);
 
                 // Four devices written straight into the cache fill the list to its limit without
-                // going through pairing; the restart makes the app read them back.
+                // going through pairing (the next test reaches the limit by pairing); the restart
+                // makes the app read them back.
                 var cache = Mvx.Resolve<ITlcDeviceDataService>();
                 for (var i = 1; i <= 4; i++)
                 {
@@ -72,6 +74,48 @@
                 // and the title shows the message appears over the list.
                 screen = run.WaitFor("You can pair up to four level controls.");
                 Assert.Contains("Title: My level controls", screen);
+            }
+        }
+
+        /// <summary>
+        /// Pairing through the app reaches the same limit as the cache: three paired still opens
+        /// the scan, the fourth fills the list, and a fifth sensor in pairing mode is never written.
+        /// </summary>
+        [Fact]
+        public void FourSensorsPairedThroughTheAppFillTheList()
+        {
+            MvxIoCProvider.Initialize();
+            var sensors = new[] { SensorSteps.NewSensor("01"), SensorSteps.NewSensor("02"), SensorSteps.NewSensor("03"), SensorSteps.NewSensor("04"), SensorSteps.NewSensor("05") };
+            using (var run = SensorSteps.StartWithPaired(sensors, "Kitchen", "Garden", "Garage"))
+            {
+                // Three paired is under the limit, so add still opens the scan. It offers the two
+                // sensors still in pairing mode and none of the paired ones.
+                run.Host.Tap("paired_devices_add");
+                run.WaitFor("Level control TLC 04");
+                var screen = run.WaitFor("Level control TLC 05");
+                Assert.DoesNotContain("Level control Kitchen", screen);
+
+                // The fourth is paired from the scan already open, with the same cylinder as
+                // SensorSteps.Pair uses.
+                run.Host.Tap("Level control TLC 04").Tap("country_select_name").Tap("Germany").Tap("Propane 11 kg");
+                run.Host.Type("configure_name", "Cellar").Menu("save_device_configuration");
+                screen = run.WaitFor("paired_device_name \"Cellar\"");
+                foreach (var name in new[] { "Kitchen", "Garden", "Garage" })
+                {
+                    Assert.Contains("paired_device_name \"" + name + "\"", screen);
+                }
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.False(sensors[i].IsInPairingMode);
+                }
+
+                // Four paired by hand are full just like four cached: add shows the limit over the
+                // list instead of offering TLC 05, which stays in pairing mode.
+                run.Host.Tap("paired_devices_add");
+                screen = run.WaitFor("You can pair up to four level controls.");
+                Assert.Contains("Title: My level controls", screen);
+                Assert.DoesNotContain("Level control TLC 05", screen);
+                Assert.True(sensors[4].IsInPairingMode);
             }
         }
 
@@ -290,6 +334,22 @@
             return run;
         }
 
+        /// <summary>
+        /// Starts with these sensors near the phone and pairs the first ones in order, one per
+        /// name; sensors beyond the names stay near the phone in pairing mode.
+        /// </summary>
+        public static AppRun StartWithPaired(Sensor[] sensors, params string[] names)
+        {
+            var run = Start(sensors);
+            for (var i = 0; i < names.Length; i++)
+            {
+                // The sensor's name is read before it is paired, while the scan still lists it
+                // under that name; the save then gives it the new one.
+                Pair(run, sensors[i].Name, names[i]);
+            }
+            return run;
+        }
+
         /// <summary>Adds the sensor from the scan list with Germany's 11 kg propane cylinder and this name.</summary>
         public static void Pair(AppRun run, string sensorName, string name)
         {
